When the key assignment list is loaded from the store or rebuilt after a config import, entries that already share a key and modifiers are not marked. They only turn up once the user changes something else. The changed entry is then told its key is taken even when it is free, and the old duplicates silently lose their keys. Mark such clashes as soon as the list appears. Warn an entry only about its own clashes, naming every function involved. Take a key away only from entries whose combination was just claimed, and drop the marks once a clash is settled.

Clash detection currently lives inside the handler for a changed GestureString. That is the only place in these lines that sets IsError to true, so a clash exists for the user only after some entry has been changed. Initialize builds the wrappers from the function key list in the store and stops there. If the stored list holds the same pair twice, the window opens looking clean.

Duplicates arriving this way are plausible. The comment in StateChanged says a finished import rebuilds the list, and an imported config can presumably carry anything its author wrote. Whether the import rejects duplicates elsewhere still has to be checked, but this class should not depend on it, because what it does with them today is harmful rather than merely incomplete.

The harm starts in the handler's loop. It recomputes IsError for every entry, then writes Guidance on the changed entry whenever any other entry is in error. The condition is a.Function != openModel.Function && a.IsError, which never asks whether that other entry clashes with the changed one. An unrelated pair of duplicates is enough to produce a warning on an entry that is perfectly fine.

Take F3 and F4 both loaded with Ctrl+B, and let the user set F1 to Ctrl+A, which nobody holds. Under the present lines F1 is clean and gets dispatched, yet the loop also marks F3 and F4 and writes Guidance on F1 for each of them. F1 ends up saying its key is assigned to F4, although F4 holds Ctrl+B. The dispatch and the message contradict each other.

ClearKey then makes it worse. It takes the key from every entry with IsError set and IsChanged false. F3 and F4 both fit, so each has Key set to 0, and a combination the user never touched vanishes from both. Nothing in that condition ties the loss to the entry that was just set, which is what the comment above it seems to intend.

So the need is one notion of a clash between two specific entries, used everywhere. I put the comparison in IsClash, keeping the present terms: different Function, same Key, same ModifierKeys, and a key that is not zero. FindClashes lists the entries that clash with a given one, and MarkClashes refreshes IsError across the list. The handler, ClearKey and Initialize can then all ask the same question.

Calling MarkClashes at the end of Initialize covers the first load and the rebuild after an import together, since both go through that method. Assigning IsError raises at most its own notification as far as this handler is concerned, and the present loop already assigns it in the middle of handling a change, so doing it on freshly built wrappers should be safe.

Marking on load without touching ClearKey would be a trap. F3 and F4 would be flagged from the start, and the first run of ClearKey, probably triggered by any entry losing focus, would blank both before the user had done anything. The two parts have to change together, and that rules out the smaller fix of a single extra call in Initialize.

In ClearKey an entry now gives up its key only if it is in error, is itself unchanged, and clashes with an entry that reports a change. That is a narrower condition than today's, so no entry loses a key that it would have kept before. In the F1 example nobody clashes with F1, so F3 and F4 keep Ctrl+B and stay marked until the user picks which one should move. F1 is dispatched as before and gets no false Guidance.

I collect those entries into a list before clearing any. Setting Key to 0 probably raises notifications that come back into this class, and they may alter IsChanged or IsError on other entries halfway through. With the choice made up front, the outcome does not depend on list order or on what the wrapper raises. MarkClashes runs right after, so the entry that won the key also loses its mark. Today ClearKey resets only the flags of the entries it clears and leaves the winner's to whatever notifications follow.

The second example is a real conflict. With F3 and F4 on Ctrl+B, the user sets F1 to Ctrl+B as well. The present loop overwrites Guidance each time, so only F4 is named, while ClearKey would take the key from F3 too. The new lines join the names, so the message receives the texts of F3 and F4 separated by a comma. Both still give up the key when the clash is settled, but now the user has been warned about both. With a single rival the message text is what it is today.

I considered writing Guidance on loaded duplicates as well, naming each one's partner. I leave it out, because these lines never restore a previous Guidance, and a text set at load could outlive the clash it describes. The error mark is enough to point at the entries, and setting one of them to a pair that is still taken brings up the message for it.

One point to verify is what IsChanged compares. If it looks only at the key and ignores the modifiers, moving F1 from Ctrl+A to Alt+A while F2 holds Alt+A leaves both reporting no change. Today both would be blanked. With the new condition neither is, and both stay marked with F1 not dispatched. I find that the better failure, since nothing is lost, but it deserves a look at the wrapper.

Existing tests construct KeyAssignmentViewModel directly and press X with Control on ZoomTele while looking at ApplyPresetHome; the constructor and Assignments stay as they are for them. New tests should load a store with two duplicates and check that both are marked at once. They should then set a third entry to a free pair, take focus away, and check that the duplicates keep their keys and the third has no clash message. A last case should claim the duplicated pair, expect both names in Guidance, and expect the winner unmarked afterwards.

@@ -1,7 +1,9 @@
 /*
  * Edits the function-key assignments held in the store by copying them into observable wrappers
  * and dispatching a KeyAssignmentChangedAction for each accepted edit. A key-and-modifier pair
- * shared by two entries marks them as errors and blocks dispatch. The list is rebuilt when a
+ * shared by two or more entries marks them as errors, both when the list is built and after each
+ * edit, and blocks dispatch of the edited one. Settling a clash takes the key only from entries
+ * that hold the pair just claimed; other clashes stay marked. The list is rebuilt when a
  * config import finishes, and the store and event subscriptions both end when the control setting
  * window event arrives.
  */
@@ -15,6 +17,7 @@
 using Redux;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -66,6 +69,10 @@
             // Each wrapper gets its change and focus-loss handlers in ToObservableAssignment, and
             // setting the property raises change notification for bindings.
             Assignments = new ObservableCollection<ObservableFunctionKeyAssignment>(_store.GetState().ApplicationState.FunctionKeyAssignmentList.Entity.Select(ToObservableAssignment));
+
+            // A stored or imported list may already hold the same pair twice, so clashes are shown
+            // before the first edit.
+            MarkClashes();
         }
 
         private void ChangeState(ObservableFunctionKeyAssignment a)
@@ -89,30 +96,22 @@
             {
                 if (e.PropertyName == nameof(openModel.GestureString))
                 {
-                    foreach (var a in _assignments)
+                    // For example, if F1 holds Ctrl+A and F2 is set to Ctrl+A, both get IsError and
+                    // F2 is not dispatched.
+                    MarkClashes();
+
+                    var rivals = FindClashes(openModel).ToList();
+
+                    if (rivals.Count == 0)
                     {
-                        // Entries are told apart by Function, so this is every entry except a
-                        // itself.
-                        var otherAssignments = _assignments.Where(ta => a.Function != ta.Function);
-
-                        // A zero key never counts as a clash. For example, if F1 holds Ctrl+A and
-                        // F2 is set to Ctrl+A, both get IsError and F2 is not dispatched.
-                        a.IsError = otherAssignments.Any(ta =>
-                            a.Key == ta.Key &&
-                            a.ModifierKeys == ta.ModifierKeys &&
-                            (uint)ta.Key != 0);
-
-                        if (a.Function == openModel.Function && !a.IsError)
-                        {
-                            ChangeState(a);
-                        }
-
-                        // The guidance names the function that clashes with the edited entry; with
-                        // several clashes, the last one in the list wins.
-                        if (a.Function != openModel.Function && a.IsError)
-                        {
-                            openModel.Guidance = string.Format(Resources.err_keyIsAssigned, a.FunctionText);
-                        }
+                        ChangeState(openModel);
+                    }
+                    else
+                    {
+                        // The guidance names every function that clashes with the edited entry, in
+                        // list order. Clashes among other entries are not its concern.
+                        var names = string.Join(", ", rivals.Select(a => a.FunctionText));
+                        openModel.Guidance = string.Format(Resources.err_keyIsAssigned, names);
                     }
                 }
                 else if(e.PropertyName == nameof(openModel.Key))
@@ -135,16 +134,20 @@
 
         private void ClearKey()
         {
-            foreach (var a in _assignments)
+            // Only unchanged entries that clash with a changed one lose their key, so the entry just
+            // edited keeps it and a clash that came with the list waits for the user. They are
+            // picked before any key is cleared, because clearing one can alter what others report.
+            var losers = _assignments
+                .Where(a => a.IsError && !a.IsChanged && FindClashes(a).Any(ta => ta.IsChanged))
+                .ToList();
+
+            foreach (var a in losers)
             {
-                // Only clashing entries that report no change lose their key, so the entry just
-                // edited keeps it.
-                if (a.IsError && !a.IsChanged)
-                {
-                    a.Key = 0;
-                    a.IsError = false;
-                }
+                a.Key = 0;
             }
+
+            // The settled entries, including the one that won the key, are no longer in error.
+            MarkClashes();
 
             foreach (var a in _assignments)
             {
@@ -153,6 +156,28 @@
                     ChangeState(a);
                     a.PreviousKey = a.Key;
                 }
+            }
+        }
+
+        // Entries are told apart by Function, and a zero key never counts as a clash.
+        private static bool IsClash(ObservableFunctionKeyAssignment a, ObservableFunctionKeyAssignment b)
+        {
+            return a.Function != b.Function &&
+                a.Key == b.Key &&
+                a.ModifierKeys == b.ModifierKeys &&
+                (uint)a.Key != 0;
+        }
+
+        private IEnumerable<ObservableFunctionKeyAssignment> FindClashes(ObservableFunctionKeyAssignment target)
+        {
+            return _assignments.Where(a => IsClash(a, target));
+        }
+
+        private void MarkClashes()
+        {
+            foreach (var a in _assignments)
+            {
+                a.IsError = FindClashes(a).Any();
             }
         }
 
